When a manifest line has a YAML comment after its value, such as a note beside the version or the installer path, the comment text ends up in the parsed value, and quotes stay on too. Comments should be ignored so the installer name and checksum come out usable.

Val takes everything after the first colon, trims it, and removes quotes only when the last character matches the first. It has no notion of a YAML comment. The line "version: 1.4.0 # stable" yields "1.4.0 # stable", and "path: 'Setup.exe' # x64" yields "'Setup.exe' # x64", because the text ends in 4 and the quote test fails. The path goes into the download URL and the local file name, and the checksum is compared with the installer, so a harmless annotation in the manifest can break an update.

I want to fix this in Val, since that is where the text after the key is interpreted. Cutting each line at a hash before the keys are matched would be shorter, but it would damage a quoted name such as 'Setup #2.exe'. Val already looks at the quotes, so it can tell the two cases apart. For a quoted value I look for the closing quote that is followed by nothing or by whitespace and a hash. For a plain value I cut at the first hash that starts the value or follows whitespace, which is the YAML rule.

With that, the two examples give "1.4.0" and "Setup.exe". "Setup#2.exe" stays whole because no whitespace precedes the hash, and 'Setup #2.exe' still gives Setup #2.exe. A doubled quote inside a value, as in 'it''s.exe', still gives it''s.exe: the inner quotes are followed by neither the end nor a comment, so the search moves on. I leave backslash escapes in double quotes alone; one followed by a space and a hash would end the value early, which is very unlikely in a file name or a checksum.

A value that is only a comment, like "path: # later", becomes empty instead of "# later". That suits the caller, which already checks for an empty path, but it also means a later line can supply the key, so the summary on Parse should say so. Tests should pin the plain, quoted and comment-only cases, a hash inside quotes, a hash without whitespace before it, and a comment that itself ends in a quote, such as 'a.exe' # was 'b.exe'.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Every line is trimmed, so indentation is ignored: a "sha512:" nested under a list entry
         /// counts the same as a top-level one. A line such as "- url: x" is not matched. For each
-        /// key, the first match wins.
+        /// key, the first match wins. A YAML comment after a value is ignored; a value that is only
+        /// a comment counts as empty, so a later line can still fill that key.
         /// </summary>
         internal static UpdateManifest Parse(string yaml)
         {
@@ -77,10 +78,24 @@
         private static string Val(string line)
         {
             // Splits at the first colon, so a URL value keeps its own colons. One matching pair of
-            // surrounding quotes is removed: "path: 'Setup.exe'" gives Setup.exe.
+            // surrounding quotes is removed: "path: 'Setup.exe' # x64" gives Setup.exe.
             string v = line.Substring(line.IndexOf(':') + 1).Trim();
-            if (v.Length >= 2 && (v[0] == '\'' || v[0] == '"') && v[v.Length - 1] == v[0])
-                v = v.Substring(1, v.Length - 2);
+            if (v.Length >= 2 && (v[0] == '\'' || v[0] == '"'))
+            {
+                // The closing quote is the first one followed by the end or by a comment.
+                for (int q = v.IndexOf(v[0], 1); q > 0; q = v.IndexOf(v[0], q + 1))
+                {
+                    string rest = v.Substring(q + 1);
+                    if (rest.Length == 0 || (char.IsWhiteSpace(rest[0]) && rest.TrimStart()[0] == '#'))
+                        return v.Substring(1, q - 1);
+                }
+            }
+            // Outside quotes, '#' starts a comment only at the beginning or after whitespace.
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (v[i] == '#' && (i == 0 || char.IsWhiteSpace(v[i - 1])))
+                    return v.Substring(0, i).TrimEnd();
+            }
             return v;
         }
     }
